The default encoder counts for the twenty custom gate levels do not climb with the level. They rise as far as the level labelled 15, then the one labelled 16 falls back to 5188, and the last five all sit below level 15's 8613. A setup left on its defaults therefore asks for a smaller opening at a higher level. Please make the defaults ascend from level 1 to level 20, using the same twenty counts. Levels 1 to 6 should keep their present defaults; levels 7 to 20 will change. Property names and labels must stay as they are.

Each of the twenty encoder properties builds its own SLInt with a translated label, a count, two E_ValueLimitType.None arguments, the int.MinValue and int.MaxValue bounds and a final 1. Only the label number and the count differ between them. The label is one higher than the number in the property name, so Level0Encoder is labelled "1" and Level19Encoder is labelled "20".

The counts begin at 3025 for the closed gate and climb steadily to 8613 at Level14Encoder. Then Level15Encoder starts again at 5188, followed by 5413, 5938, 6413 and 7038. The comment on Level15Encoder says as much: levels 15 through 19 drop back below 8613, so the series is not ascending. That is a description of a defect, not a reason for it.

It matters because the level is the thing an operator thinks in. The first level is the closed gate, and the crib sheet further down describes other levels as something reached by adding counts from 3025. Both only make sense if a higher level means a higher count. With the present defaults, stepping from the level labelled 15 to the one labelled 16 moves the target from 8613 to 5188, which closes the gate by 3425 counts when it should open further.

The five late counts look like intermediate positions that were appended after the first fifteen were in place. 5188 and 5413 both fall in the wide gap between Level5Encoder at 4875 and Level6Encoder at 5663, and 5938 falls between 5663 and 6013. I infer that from the numbers alone, but it fits well: they are plausible positions on the same scale, sitting at the wrong level.

So the repair is to put the existing twenty counts in order and not to invent new ones. Recomputing everything from the crib sheet is the other route the code suggests, but the existing counts are not evenly spaced: the first step is 450 and the next is 325. They look measured, and replacing them with a straight line would discard that. Extending the series upward past 8613 for the last five levels would be worse, because it would command positions for which the present defaults give no support.

Sorting leaves the first six levels alone, since 3025, 3475, 3800, 4138, 4513 and 4875 are already the six smallest. From Level6Encoder on, every default moves. Level6Encoder goes from 5663 to 5188, Level7Encoder from 6013 to 5413, and Level14Encoder from 8613 to 7038. At the other end Level15Encoder goes from 5188 to 7138 and Level19Encoder from 7038 to 8613. The lowest and highest commanded counts over the whole set remain 3025 and 8613.

Taking the same step again under the new defaults, the level labelled 15 gives 7038 and the one labelled 16 gives 7138. The move is 100 counts in the opening direction. The top level then holds the largest count, which is what somebody choosing the last entry would expect.

I could simply swap the fourteen numbers where they stand, but the way they are written is part of why the fault is easy to miss. Each count sits at the end of a long constructor line, with several lines between it and its neighbour. Holding the twenty defaults together in DefaultLevelEncoders makes the order readable at a glance, and the comment on that table can state the rule that a wider opening needs a higher count.

Once the counts live in a table, each property needs only its index, so CreateLevelEncoder takes the zero-based level and derives both the label number and the count from it. The label and the count can then no longer drift apart. The limit arguments, the bounds and the last argument are passed exactly as before, so nothing but the count differs in the objects that come out.

The label needs a little care. Today String.Format receives a string such as "16", not an integer. I convert level + 1 with ToString before formatting, so the translated pattern sees the same kind of argument and yields the same text. The translation is still looked up whenever an instance is constructed, because the lookup happens inside the helper and not in a static field, so a setup created after a language change picks up the new language as it does now.

The shape of the class as other code meets it does not change. All twenty properties keep their names, types, public setters and NotMapped attributes. The table and the helper are private and static, so they add no instance state to a class that is probably serialized somewhere. Each call also returns a fresh SLInt, which means two setups never share one mutable value.

Because these properties are NotMapped, the counts do not come from the mapped columns. If a site stores its own calibrated counts by another path and assigns them after construction, those assignments still win over the initializers. What I do want to check is whether any other code has been written around the odd placement, for example by picking Level15Encoder as a known intermediate position; such code would now get 7138. That is the one kind of caller that would notice more than a corrected order.

Two closely spaced pairs deserve a remark. After sorting, Level11Encoder is 6400 and Level12Encoder is 6413, only 13 counts apart, and Level9Encoder and Level10Encoder are 75 apart. Those are existing counts, and the order is strictly ascending all the same, so I leave them for whoever next calibrates a gate. The old comment on Level15Encoder becomes false and has to go. The crib sheet's phrase about level 16 being 8613 refers to its sixteen basic levels and could easily be read as Level16Encoder, so a clarifying line there is worthwhile.

A test should construct the model, read the twenty encoder values in property order and assert that each is strictly greater than the one before. It should also pin the ends at 3025 and 8613, check that the first six equal today's counts, and check a middle pair such as 7038 for Level14Encoder and 7138 for Level15Encoder. A label check on the first and last level, expecting "1" and "20" in the translated pattern, would guard the index arithmetic in the helper.

@@ -15,6 +15,32 @@
     [Serializable]
     public class ApplicationInitialGateSetupModel : BaseSetupObject
     {
+        #region Level Encoder Defaults
+
+        /// <summary>
+        /// Default encoder counts for Level0Encoder to Level19Encoder, closed gate first.
+        /// Keep them in ascending order: a wider opening needs a higher count.
+        /// </summary>
+        private static readonly int[] DefaultLevelEncoders =
+        {
+            3025, 3475, 3800, 4138, 4513,
+            4875, 5188, 5413, 5663, 5938,
+            6013, 6400, 6413, 6763, 7038,
+            7138, 7638, 8050, 8463, 8613
+        };
+
+        /// <summary>
+        /// Creates the default encoder setting for a zero-based level, labelled with the one-based level.
+        /// </summary>
+        private static SLInt CreateLevelEncoder(int level)
+        {
+            return new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], (level + 1).ToString()), DefaultLevelEncoders[level],
+                E_ValueLimitType.None, E_ValueLimitType.None,
+                int.MinValue, int.MaxValue, 1);
+        }
+
+        #endregion Level Encoder Defaults
+
         #region Properties
 
         /// <summary>
@@ -293,118 +319,75 @@
         // ** Custom levels
         // Level 1 - Close gate
         [NotMapped]
-        public SLInt Level0Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "1"), 3025,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
+        public SLInt Level0Encoder { get; set; } = CreateLevelEncoder(0);
 
         /// <summary>
         /// Each LevelNEncoder is an encoder count labelled with the one-based level N+1.
         /// Level0Encoder is 3025.
         /// </summary>
         [NotMapped]
-        public SLInt Level1Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "2"), 3475,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level2Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "3"), 3800,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level3Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "4"), 4138,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level4Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "5"), 4513,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level5Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "6"), 4875,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level6Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "7"), 5663,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level7Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "8"), 6013,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level8Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "9"), 6400,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level9Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "10"), 6763,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level10Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "11"), 7138,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-
-        [NotMapped]
-        public SLInt Level11Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "12"), 7638,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level12Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "13"), 8050,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level13Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "14"), 8463,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level14Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "15"), 8613,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        /// <summary>
-        /// Levels 15 through 19 drop back below Level14Encoder's 8613, so the Level0 to Level19
-        /// values are not in ascending order.
-        /// </summary>
-        [NotMapped]
-        public SLInt Level15Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "16"), 5188,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level16Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "17"), 5413,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level17Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "18"), 5938,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level18Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "19"), 6413,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
-
-        [NotMapped]
-        public SLInt Level19Encoder { get; set; } = new SLInt(String.Format(TranslationSource.Instance["Dialog_Label_LevelEncoder"], "20"), 7038,
-            E_ValueLimitType.None, E_ValueLimitType.None,
-            int.MinValue, int.MaxValue, 1);
+        public SLInt Level1Encoder { get; set; } = CreateLevelEncoder(1);
+
+        [NotMapped]
+        public SLInt Level2Encoder { get; set; } = CreateLevelEncoder(2);
+
+        [NotMapped]
+        public SLInt Level3Encoder { get; set; } = CreateLevelEncoder(3);
+
+        [NotMapped]
+        public SLInt Level4Encoder { get; set; } = CreateLevelEncoder(4);
+
+        [NotMapped]
+        public SLInt Level5Encoder { get; set; } = CreateLevelEncoder(5);
+
+        [NotMapped]
+        public SLInt Level6Encoder { get; set; } = CreateLevelEncoder(6);
+
+        [NotMapped]
+        public SLInt Level7Encoder { get; set; } = CreateLevelEncoder(7);
+
+        [NotMapped]
+        public SLInt Level8Encoder { get; set; } = CreateLevelEncoder(8);
+
+        [NotMapped]
+        public SLInt Level9Encoder { get; set; } = CreateLevelEncoder(9);
+
+        [NotMapped]
+        public SLInt Level10Encoder { get; set; } = CreateLevelEncoder(10);
+
+
+        [NotMapped]
+        public SLInt Level11Encoder { get; set; } = CreateLevelEncoder(11);
+
+        [NotMapped]
+        public SLInt Level12Encoder { get; set; } = CreateLevelEncoder(12);
+
+        [NotMapped]
+        public SLInt Level13Encoder { get; set; } = CreateLevelEncoder(13);
+
+        [NotMapped]
+        public SLInt Level14Encoder { get; set; } = CreateLevelEncoder(14);
+
+        [NotMapped]
+        public SLInt Level15Encoder { get; set; } = CreateLevelEncoder(15);
+
+        [NotMapped]
+        public SLInt Level16Encoder { get; set; } = CreateLevelEncoder(16);
+
+        [NotMapped]
+        public SLInt Level17Encoder { get; set; } = CreateLevelEncoder(17);
+
+        [NotMapped]
+        public SLInt Level18Encoder { get; set; } = CreateLevelEncoder(18);
+
+        [NotMapped]
+        public SLInt Level19Encoder { get; set; } = CreateLevelEncoder(19);
 
 
         // Crib sheet basesd on 3025 to 8613 encoder range of 5588 and amount to move of 4428.  Last level 9150 - 3025 = 6125 real encoder count
         // 4428 / 16 basic levels = 277.125 each step times 2 = 554.25.  As you can see 2/16 = 554, 8/16=2216, etc
         // These are the extra value to add for each gate level to land exactly on the next level.  Level 0 is 3025,16 is 8613 ...if you need any other levels add 554.25 per level each from 3025
+        // Level 16 here is the last of the 16 basic levels, not Level16Encoder.  The 8613 count is the default of Level19Encoder
         [NotMapped]
         public int LevelThirtySecond { get; set; } = 2;
 
